When a recipe part is paired with its product counterpart, the code repeats itself. The step that remembers an already mapped id is spelled out four times, once with a null check that can never fail. The composition entry for a nested recipe part is also created in two branches that differ only in the recipe id. This makes the pairing rules harder to read and lets the copies drift apart. Please remove the repetition so that each rule is stated once. The recipe's product data, the pairing order and the behaviour for unmapped parts must stay exactly as they are.

The pairing happens at two levels, and both keep two lists of ids already mapped, one for the source side and one for the target side. At the top level, once a node is known to be a recipe base, each of the two ids is tested for null and added to its list. The nested level does the same thing again with its own pair of lists. That makes four copies of a four-line block whose only differences are the list and the id. Nothing is broken today, but a reader has to compare them all to see that they follow the same rule.

One of the four is also misleading. In the nested loop, a part whose targetCompositionMaterialTypedId is null is skipped with continue, well before the recipe-base handling begins. The later test of the same variable for null therefore always succeeds. It suggests that a nested part can get that far without a counterpart, which it cannot. The source id is different: sourceCompositionSubFormulaMaterialTypedId really can be null there, as the null-conditional IsProduct call shows, so its check has to stay.

The second repetition is the entry itself. If the nested source id is a product, the code looks up the target product and calls AddProductCompositionValue with its RecipeId. Otherwise it looks up the source recipe and makes the same call with recipe?.Id. The only real decision is which recipe id to store, yet it is expressed as two calls that share their first two arguments. I want to pick the recipe id first and then add the entry in one place.

For the bookkeeping, I add a small private static method that takes a list and a possibly null id, and adds the id only when there is one. Three of the four spots use it. The nested target side becomes a plain Add, because the earlier continue already guarantees a value. I extend the comment at that continue to say so, since the later line now relies on it openly and someone moving the check should know.

I considered folding the recording into the mapping step, so that mapping an id would also remember it. That would change results at the top level, where both ids are mapped for every main node but recorded only after the IsRecipeBase check. Ids of other nodes would then enter the lists and could influence later mappings. Keeping mapping and recording apart preserves that distinction. I also leave the long argument list of HydrateProductComposition alone, because bundling it would touch far more lines and is a separate question.

Take a nested part whose source id maps to a recipe with Id 12. Today the else branch finds the recipe and adds an entry with RecipeId 12, after which both ids go into their lists. With the new lines, the conditional expression takes its second arm, yields 12, and one call adds the same entry before the same two ids are recorded. Now take a part with a target but a null source id. Today IsProduct is not called, the comparison with true is false, and the recipe lookup receives null. Assuming that lookup finds nothing, the entry has a null RecipeId, the source list stays as it is and the target list grows by one. The new lines give the same result.

The awkward case is a source id that is a product while the target lookup does not give a Product. The present code reads RecipeId from a null reference and throws. I keep the cast with as and the direct member access, so it still fails in the same way instead of silently storing a null recipe id. Declaring the local as int? matches the parameter it is passed to and lets both arms convert. The order also stays: the entry is added, the ids are recorded, and then the recursion starts.

Callers only await CalculateVisualAmountPercentage with a recipe and a product, and its signature is untouched. A test should pin the RecipeId of nested entries for a source mapped to a product, one mapped to a recipe and one not mapped at all. It is also worth having two nested parts that could map to the same product, since that is probably where a missed recording would show up as a wrong pairing.

@@ -173,15 +173,8 @@
             if (!sourceMaterialTypedId.IsRecipeBase())
                 continue;
 
-            if (sourceSubFormulaMaterialTypedId is not null)
-            {
-                mappedSourceMaterialTypedIds.Add(sourceSubFormulaMaterialTypedId);
-            }
-
-            if (targetSubFormulaMaterialTypedId is not null)
-            {
-                mappedTargetMaterialTypedIds.Add(targetSubFormulaMaterialTypedId);
-            }
+            RecordMappedTypedId(mappedSourceMaterialTypedIds, sourceSubFormulaMaterialTypedId);
+            RecordMappedTypedId(mappedTargetMaterialTypedIds, targetSubFormulaMaterialTypedId);
 
             HydrateProductComposition(
                 compareRecipeHelper,
@@ -192,6 +185,17 @@
                 sourceMaterialTypedId,
                 sourceSubFormulaMaterialTypedId,
                 targetSubFormulaMaterialTypedId);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the list as it is when there is no mapped id to record.
+    /// </summary>
+    private static void RecordMappedTypedId(List<NorrorelTypedId> mappedTypedIds, NorrorelTypedId? typedId)
+    {
+        if (typedId is not null)
+        {
+            mappedTypedIds.Add(typedId);
         }
     }
 
@@ -251,7 +255,8 @@
                 targetTypedIdsBySourceTypedId,
                 mappedTargetMaterialTypedIds);
 
-            // A source part with no counterpart in the target product gets no entry.
+            // A source part with no counterpart in the target product gets no entry, so every part
+            // past this check has a mapped target id.
             if (targetCompositionMaterialTypedId is null)
                 continue;
 
@@ -274,26 +279,13 @@
 
                 // A nested part that maps to a product records the recipe that product was made
                 // from; otherwise it records the id of the mapped source recipe, if one is mapped.
-                if (sourceCompositionSubFormulaMaterialTypedId?.IsProduct() == true)
-                {
-                    var product = mainActiveProductSubFormulasByTypedId.GetValueForKey(targetCompositionMaterialTypedId) as Product;
-                    AddProductCompositionValue(sourceSubFormula, compositionValue, product.RecipeId);
-                }
-                else
-                {
-                    var recipe = mainRecipeSubFormulasByTypedId.GetValueForKey(sourceCompositionSubFormulaMaterialTypedId);
-                    AddProductCompositionValue(sourceSubFormula, compositionValue, recipe?.Id);
-                }
-
-                if (sourceCompositionSubFormulaMaterialTypedId is not null)
-                {
-                    mappedSourceMaterialTypedIds.Add(sourceCompositionSubFormulaMaterialTypedId);
-                }
-
-                if (targetCompositionMaterialTypedId is not null)
-                {
-                    mappedTargetMaterialTypedIds.Add(targetCompositionMaterialTypedId);
-                }
+                int? recipeId = sourceCompositionSubFormulaMaterialTypedId?.IsProduct() == true
+                    ? (mainActiveProductSubFormulasByTypedId.GetValueForKey(targetCompositionMaterialTypedId) as Product).RecipeId
+                    : mainRecipeSubFormulasByTypedId.GetValueForKey(sourceCompositionSubFormulaMaterialTypedId)?.Id;
+                AddProductCompositionValue(sourceSubFormula, compositionValue, recipeId);
+
+                RecordMappedTypedId(mappedSourceMaterialTypedIds, sourceCompositionSubFormulaMaterialTypedId);
+                mappedTargetMaterialTypedIds.Add(targetCompositionMaterialTypedId);
 
                 // The recursion passes the source material id, so the next level reads the tree
                 // include of this nested part.
